A time-set command can only be built by passing eight separate numbers, which makes callers split a date into century, two-digit year and weekday by hand and easy to get wrong. It should be possible to build the command directly from a date and time.

Today `CMDTimeSet` has two constructors. One is empty. The other takes eight ints in a fixed order: hour, minute, second, century, year, month, date, day. `GetProtocolString` then joins them into "<timeset,…>". Every caller has to break a point in time into those pieces itself. That includes splitting the year into a century and a two-digit year, and turning the weekday into a number. One caller passes its arguments in an order named like time, month, day, year, hour, and so on. That order does not match the parameter order, which shows how error-prone the positional form is.

I want a constructor that takes a `DateTime` and fills the properties from it. It chains to the existing eight-argument constructor, so the assignments stay in one place. The split follows the example in `GetProtocolString`. Century is `Year / 100`, year is `Year % 100`, date is the day of the month, and day is the weekday. In the example, 15 June 2024 is a Saturday and carries day 6. That matches `(int)DayOfWeek.Saturday`, so casting `DayOfWeek` is probably the convention the device expects, with Sunday as 0. I chose an overload over a static factory because the class already offers constructors as its way in. The existing constructors and the output format stay exactly as they are, so current callers are unaffected. `DateTime` needs `using System;`, which the file does not have yet.

Take 2024-06-15 13:05:09. The new constructor gives "<timeset,13,5,9,20,24,6,15,6>", which is the same as the documented example built by hand. For 2000-01-02 00:00:00, a Sunday, it gives "<timeset,0,0,0,20,0,1,2,0>". The two-digit year becomes 0, with no leading zeros, the same as the int formatting used today.

A test should check both strings above. That pins down the century and year split at a century boundary and the Sunday = 0 weekday mapping. If the device turns out to expect 7 for Sunday, that mapping is the one line to revisit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,15 @@
             this.nDate = Date;
             this.nDay = Day;
 
+        }
+        /// <summary>
+        /// CMDTimeSet from a DateTime value
+        /// <example>2024-06-15 13:05:09 gives "<timeset,13,5,9,20,24,6,15,6>"</example>
+        /// </summary>
+        /// <param name="time">Time to send; Century and Year are split from time.Year, Date is the day of month, Day is the day of week (Sunday = 0)</param>
+        public CMDTimeSet(DateTime time)
+            : this(time.Hour, time.Minute, time.Second, time.Year / 100, time.Year % 100, time.Month, time.Day, (int)time.DayOfWeek)
+        {
         }
         /// <summary>
         /// GetProtocolString
